The network dropdown only works when the bound value is exactly one of its lowercase option values. Any other value, such as "VATSIM" in capitals or the "online" wire string passed back by mistake, leaves the select with no matching option. The user then sees a choice that differs from what the parent actually holds. The picker should treat a value that differs only by case as that network. Any other unrecognised value should stay visible and selected, under a label the parent can set, until the user picks a real network.

Today the component passes `Value` straight to the select's `value` attribute and renders one option per entry in `Options`. Its own comment says it plainly: if `Value` matches no option value, no option matches it. The option values are all lowercase local names, but nothing stops a parent from binding something else. `ToWireValue` lowercases its input before switching, so the class already accepts that values can arrive in other casings. The rendering side does not do the same. The result is that the dropdown can show something that is not the bound value, and the user cannot tell.

I want to fix this by resolving the bound value against `Options` before rendering, not by changing what the parent stores. A private helper walks `Options` and returns the option value that equals `Value` under `StringComparison.OrdinalIgnoreCase`. It returns null when `Value` is null or empty, or when nothing matches. `BuildRenderTree` calls the helper once at the top and binds `selectedValue ?? Value` to the select. A case-only mismatch therefore selects the real option, and the comparison needs `using System;`, which the file does not import yet.

For a value that matches nothing, I add one extra option after the loop. Its value is the raw `Value`, so the select's bound value has an option to select. Its label is the new `UnknownLabel` parameter followed by the raw value in brackets. The default label is "Unrecognised", so `Value = "online"` shows as "Unrecognised (online)". I considered mapping unknown values silently to "offline", as `ToLocalValue` does for unknown enum members. That would show the user "Offline" while the parent still holds something else, which is the same kind of silent mismatch I am trying to remove. Keeping the raw value visible is more honest, and the parent can reword the label.

The extra option uses sequence numbers 8 to 10, which follow the loop's 5 to 7. It sits inside a single conditional block, so the render tree diff stays stable whether or not it appears. It renders only when `selectedValue` is null and `Value` is not null or empty. A null or empty `Value` behaves as it does today: the select gets that value and no extra option appears. I see no point in an option labelled "Unrecognised ()".

Two examples make the difference concrete. With `Value = "VATSIM"`, the select today gets "VATSIM", no option has that value, and the VATSIM option is not selected. With the new lines, the helper returns "vatsim", the select gets "vatsim", and the VATSIM option is selected. The parent keeps "VATSIM" until the user changes the dropdown, and `ToWireValue` already turns either casing into "VATSIM". With `Value = "online"`, the select today matches nothing. With the new lines, the helper returns null, the select gets "online", and an option "Unrecognised (online)" with value "online" appears last and is selected.

`OnChanged` stays as it is. If the user picks a listed network, the parent receives that option's lowercase value, and the next render drops the extra option because the value now resolves. If the user reselects the unrecognised option while it is still shown, the parent gets the same raw value back, which changes nothing. The null fallback to "offline" in `OnChanged` also stays.

Callers are unaffected in normal use. The dispatch editor fills its value from `ToLocalValue`, which only ever yields "vatsim", "ivao" or "offline". The timetable page renders the picker with its own local value and converts with `ToWireValue`. Both bind exact option values, so the helper returns them unchanged, nothing extra renders, and they bind the same attribute values as before. `ToWireValue`, `ToLocalValue`, `Options` and the existing parameters keep their signatures and results.

Some comments become false and need mending. The header comment at the top of the file gets a sentence on case-insensitive matching and the extra option. The comment beside the `value` attribute currently says a non-matching value matches no option, which will no longer hold, so I rewrite it to describe the resolution. I also comment the new conditional block and document `UnknownLabel`.

A test should render the picker with "VATSIM" and check that the select's value is "vatsim" and that there are exactly as many options as `Options`. It should render with "online" and check for one extra option with value "online" and text "Unrecognised (online)". It should render with a custom `UnknownLabel` and see that label used. It should render with "offline" and with an empty string and confirm that no extra option appears in either case.

@@ -4,7 +4,11 @@
  * raises ValueChanged so a parent can use two-way binding. The conversions lose detail: networks
  * other than VATSIM and IVAO go out as "online", and any enum value other than Vatsim or Ivao
  * comes back as "offline".
+ * A Value that differs from an option value only by case selects that option. Any other Value
+ * outside Options is shown as an extra option labelled with UnknownLabel, so the select still
+ * displays what the parent holds.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -37,6 +41,34 @@
     [Parameter] public string CssClass { get; set; } = "briefing-input";
 
     /// <summary>
+    /// Label for the extra option shown when Value matches none of the Options values.
+    /// The raw value follows in brackets.
+    /// </summary>
+    [Parameter] public string UnknownLabel { get; set; } = "Unrecognised";
+
+    /// <summary>
+    /// Returns the Options value that equals Value ignoring case, or null when Value is empty
+    /// or matches none.
+    /// </summary>
+    private string ResolveSelectedValue()
+    {
+        if (string.IsNullOrEmpty(Value))
+        {
+            return null;
+        }
+
+        foreach (var option in Options)
+        {
+            if (string.Equals(option.Value, Value, StringComparison.OrdinalIgnoreCase))
+            {
+                return option.Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// A null change value falls back to "offline" instead of passing null to the parent.
     /// </summary>
     private Task OnChanged(ChangeEventArgs e) =>
@@ -65,11 +97,13 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        var selectedValue = ResolveSelectedValue();
         __builder.OpenElement(0, "select");
         __builder.AddAttribute(1, "class", CssClass);
-        // Binding value on the select picks the matching option. If Value matches no option value,
-        // no option matches it.
-        __builder.AddAttribute(2, "value", Value);
+        // Binding value on the select picks the matching option. Value is matched to Options
+        // ignoring case; a non-empty Value that matches no option gets an extra option of its
+        // own after the list.
+        __builder.AddAttribute(2, "value", selectedValue ?? Value);
         __builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChanged));
         __builder.AddAttribute(4, "disabled", Disabled);
         // Sequence numbers 5 to 7 repeat on each pass, which the render tree accepts for elements
@@ -81,6 +115,15 @@
             __builder.AddContent(7, option.Label);
             __builder.CloseElement();
         }
+        // A value outside Options keeps its own option so it stays visible and selected
+        // until the user picks a listed network.
+        if (selectedValue == null && !string.IsNullOrEmpty(Value))
+        {
+            __builder.OpenElement(8, "option");
+            __builder.AddAttribute(9, "value", Value);
+            __builder.AddContent(10, $"{UnknownLabel} ({Value})");
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
